Each row of the CMake backtrace results shows only the source line a frame points at. CMake calls are often spread over many lines, so a row may say little more than `target_link_libraries(app`, and the arguments that explain the frame are missing. Show the whole call on the row, up to its closing parenthesis, without the comments inside it. Very long calls should be shortened on the row, while the quote gives them in full. Calls that fit on one line, and calls that never close, should read as they do today.

The constructor takes one line per frame: it looks up `f.ZeroBasedLineNumber` and passes that single string to `BacktraceResultNode`. The node's summary says the same thing, namely that the display text is the file and line followed by the trimmed source line. For a call written on one line that is enough. For a call spread over several lines, the row stops wherever the author happened to break the first one.

That matters because the arguments are usually what the user wants from a backtrace. Suppose line 3 is `add_executable(app  # entry point`, line 4 is `    main.c`, line 5 is `    util.c` and line 6 is `)`. A frame at line 3 currently gives the source text `add_executable(app  # entry point`. The two sources never appear, and the comment takes up the space where they could have been. To see the call, the user has to open the file.

All the needed text is already at hand in the constructor. `lines` holds the open document or the parse context, and `TryGet` is already asked for one line by number, with null taken to mean that the line does not exist. So I can ask for the following lines in the same way, relative to the frame's own line. I pass the reader a small delegate instead of `lines` itself, which keeps it independent of the collection's type and easy to drive from a test with a plain array.

The real question is where a call ends. Reading a fixed number of extra lines would be simple, but it would cut long calls short and drag unrelated statements into short ones. Stopping at the first line that contains a closing parenthesis fails as soon as a call has a nested group, as conditions often do. Counting parentheses is the smallest rule that gives the right answer, provided the count skips parentheses that are not syntax.

Three CMake constructs can hide a parenthesis: comments, quoted arguments and bracket arguments such as `[[ ... ]]` or `[=[ ... ]=]`. Quoted and bracket arguments may run over several lines, and so may a bracket comment that starts with `#[[`. The scanner therefore has to remember its state from one line to the next, so I make it a small nested class with a depth, a quote flag and the bracket terminator it is waiting for. A backslash makes it copy the next character without interpreting it, which deals with `\"` and `\(`.

With those rules, `message("total (partial"` followed by `VERBATIM)` works out properly. The opening parenthesis after `message` takes the depth to 1, and the one inside the quotes is ignored. The second line then closes the call, so the continuation is ` VERBATIM)`. A plain count would reach 2 on the first line, come back only to 1 on the second, and run on into whatever follows.

For the `add_executable` example, the scanner returns `add_executable(app` for the first line, because the comment is dropped and the result is trimmed. The other lines yield `main.c`, `util.c` and `)`. Joined, the continuation is ` main.c util.c)`, so the source text becomes `add_executable(app main.c util.c)`. I leave out the space before a closing parenthesis and after an opening one, so a call whose first line ends in `(` does not come out with an odd gap.

Comments have to go once several lines become one, since everything after a `#` in the middle of the joined text would look commented out. A call that closes on its first line has no such problem, and there I return the original string, not the scanner's version. `project(app) # main` therefore keeps its trailing comment exactly as it does now. The same path covers a line with no parenthesis at all: the depth stays at zero, nothing further is read, and the line is passed on unchanged.

A file being edited may contain a call that is never closed. The scan then reaches the end of the file, where `TryGet` gives null, and I go back to the original first line with an empty continuation. The alternative, showing everything down to the end of the file, would present unrelated statements as part of the frame. Throwing is worse, because the exception would land in the `catch` around this code and the frame could drop out of the list, when today it has a perfectly readable line.

I keep the first line and the continuation as two separate values instead of handing the node one joined string. The statement name is meant to be highlighted in the frame's source line. If the node searched the joined text, a name missing from the first line could be found inside an argument further down and highlighted there. With two values, whatever the node does with `lineContents` still concerns only the first line, and the continuation follows as an unhighlighted block of its own. When it is empty no block is added, so a one-line call keeps the same blocks.

Length needs a limit too. A target with a hundred source files would turn one row into thousands of characters. I cap the continuation at 160 characters for `DisplayText` and put `...` after the cut. `GetQuote` currently returns `DisplayText`, and I give it the uncut text instead, so that nothing is lost. When the continuation fits within the cap, both members return the same object, as they do now. Whatever displays the quote probably copes with a longer line, but that should be checked in the UI.

The location of a result does not need to move, since the frame still belongs to the line where the call begins. The provider's constructor keeps its parameters too. `CMakeProject` builds it from a target's backtrace entries, or from an empty array, and passes it straight to the active session, so that call needs no change. Only the nested node's constructor takes one more argument, and the only construction I have to adjust is the one in the loop.

There is a little extra work up front, because each frame may now read several lines instead of one. The lines come from a document or parse context that has already been obtained, and the scan stops at the closing parenthesis. The worst case is an unclosed call near the top of a long file, which costs a single pass over that file for each frame pointing there. I don't think that justifies a line limit, which would bring back the arbitrary cut-off I am trying to avoid.

Tests should pin down the joined text for the four-line `add_executable` example, and the unchanged text for `project(app) # main` and for an unclosed call. Further cases should put a parenthesis inside a quoted argument, inside a bracket argument that spans two lines, and inside a bracket comment. One more should use a continuation of exactly 160 characters, which must stay whole, and one of 161, where the row ends in `...` and the quote does not.

@@ -1,13 +1,16 @@
 /*
  * Turns a CMake target backtrace into a fixed list of search results, one for each frame whose
  * source line can be read. The constructor does all the work up front: it resolves each frame's
- * path, reads its line from an open document or a parse context, and wraps it in a result node.
+ * path, reads its statement from an open document or a parse context, following it over as many
+ * lines as it takes to close its parentheses, and wraps it in a result node.
  * Nodes get their document object from a dictionary keyed by path. Callers then read the nodes
  * through GetAccumulatedReferences.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using CppProjectEngine.Interfaces;
@@ -49,7 +52,8 @@
                 // The lookup uses the zero-based number, but the message shows the one-based
                 // LineNumber.
                 var lineContents = lines.TryGet(f.ZeroBasedLineNumber) ?? throw new Exception($"No line {f.LineNumber} in {d}");
-                m_Matches.Add(new BacktraceResultNode(f, m_DocumentCache.GetOrInsert(new DocumentPath(p.LocalPath ?? p.Path), path => new DocumentEntry(path)), lineContents));
+                var firstLine = ReadStatement(lineContents, i => lines.TryGet(f.ZeroBasedLineNumber + i), out var continuation);
+                m_Matches.Add(new BacktraceResultNode(f, m_DocumentCache.GetOrInsert(new DocumentPath(p.LocalPath ?? p.Path), path => new DocumentEntry(path)), firstLine, continuation));
             }
             catch
             {
@@ -67,6 +71,37 @@
     public event EventHandler Finished;
 
     /// <summary>
+    /// Follows a statement to its closing parenthesis. Returns its first line, and the rest joined
+    /// into one line without comments. A statement that closes on its first line, or never closes,
+    /// gives that line unchanged and an empty continuation.
+    /// </summary>
+    static string ReadStatement(string firstLine, Func<int, string> getFollowingLine, out string continuation)
+    {
+        continuation = "";
+        var scanner = new StatementScanner();
+        var first = scanner.Consume(firstLine);
+        var previous = first;
+        var rest = new StringBuilder();
+        for (int i = 1; scanner.IsOpen; i++)
+        {
+            var line = getFollowingLine(i);
+            if (line == null)
+                return firstLine;
+            var part = scanner.Consume(line);
+            if (part.Length == 0)
+                continue;
+            if (part[0] != ')' && !previous.EndsWith("("))
+                rest.Append(' ');
+            rest.Append(part);
+            previous = part;
+        }
+        if (rest.Length == 0)
+            return firstLine;
+        continuation = rest.ToString();
+        return first;
+    }
+
+    /// <summary>
     /// Works as a cursor. Since the list is complete after construction, a first call at 0 returns
     /// every node, and later calls return null. With no nodes, even the first call returns null.
     /// </summary>
@@ -81,17 +116,21 @@
 
     /// <summary>
     /// Display text is the frame's file and line, then the trimmed source line with the statement
-    /// name highlighted.
+    /// name highlighted, then the rest of a multi-line statement, shortened if it is very long.
+    /// The quote is the same text, but never shortened.
     /// </summary>
     class BacktraceResultNode : ISearchResult
     {
         readonly TargetBacktraceEntry m_Match;
+        const int MaxContinuationLength = 160;
+
         readonly ColoredTextBlockCollection m_Text;
+        readonly ColoredTextBlockCollection m_Quote;
         readonly IDocumentSource3 m_Document;
 
         public ColoredTextBlockCollection DisplayText => m_Text;
         public Enum IconType => null;
-        public BacktraceResultNode(TargetBacktraceEntry match, IDocumentSource3 doc, string lineContents)
+        public BacktraceResultNode(TargetBacktraceEntry match, IDocumentSource3 doc, string lineContents, string continuation)
         {
             m_Match = match;
             m_Document = doc;
@@ -112,7 +151,11 @@
             }
             else
                 chunks.Add(new ColoredTextBlock(lineContents, (int)CodeReferenceHighlightKind.None));
-            m_Text = new ColoredTextBlockCollection(typeof(CodeReferenceHighlightKind), chunks.ToArray());
+            m_Quote = CreateText(chunks, continuation);
+            if (continuation.Length > MaxContinuationLength)
+                m_Text = CreateText(chunks, continuation.Substring(0, MaxContinuationLength) + "...");
+            else
+                m_Text = m_Quote;
         }
 
         public SymbolFindResultNodeFlags Flags => SymbolFindResultNodeFlags.IsSynthetic;
@@ -126,7 +169,85 @@
 
         public IResultDetails Target => null;
 
-        public ColoredTextBlockCollection GetQuote() => DisplayText;
+        public ColoredTextBlockCollection GetQuote() => m_Quote;
+
+        static ColoredTextBlockCollection CreateText(List<ColoredTextBlock> chunks, string continuation)
+        {
+            var blocks = new List<ColoredTextBlock>(chunks);
+            if (continuation.Length > 0)
+                blocks.Add(new ColoredTextBlock(continuation, (int)CodeReferenceHighlightKind.None));
+            return new ColoredTextBlockCollection(typeof(CodeReferenceHighlightKind), blocks.ToArray());
+        }
+    }
+
+    /// <summary>
+    /// Tracks the parentheses of one CMake statement from line to line, ignoring those in comments,
+    /// quoted arguments and bracket arguments such as [[...]] or [=[...]=].
+    /// </summary>
+    class StatementScanner
+    {
+        static readonly Regex s_BracketStart = new Regex(@"\G\[(=*)\[");
+
+        int m_Depth;
+        bool m_InQuotes;
+        // Terminator of the bracket being read, or null outside of brackets.
+        string m_BracketEnd;
+        bool m_IsBracketComment;
+
+        public bool IsOpen => m_Depth > 0;
+
+        /// <summary>
+        /// Returns the trimmed part of the line that belongs to the statement, without comments.
+        /// </summary>
+        public string Consume(string line)
+        {
+            var text = new StringBuilder();
+            for (int i = 0; i < line.Length; i++)
+            {
+                if (m_BracketEnd != null)
+                {
+                    int end = line.IndexOf(m_BracketEnd, i, StringComparison.Ordinal);
+                    int next = end == -1 ? line.Length : end + m_BracketEnd.Length;
+                    if (!m_IsBracketComment)
+                        text.Append(line, i, next - i);
+                    if (end != -1)
+                        m_BracketEnd = null;
+                    i = next - 1;
+                    continue;
+                }
+
+                char ch = line[i];
+                if (ch == '\\' && i + 1 < line.Length)
+                {
+                    text.Append(ch).Append(line[++i]);
+                    continue;
+                }
+
+                if (ch == '"')
+                    m_InQuotes = !m_InQuotes;
+                else if (!m_InQuotes && (ch == '#' || ch == '['))
+                {
+                    bool isComment = ch == '#';
+                    var start = s_BracketStart.Match(line, isComment ? i + 1 : i);
+                    if (start.Success)
+                    {
+                        m_BracketEnd = "]" + start.Groups[1].Value + "]";
+                        m_IsBracketComment = isComment;
+                    }
+                    if (isComment && start.Success)
+                        continue;
+                    if (isComment)
+                        break;
+                }
+
+                text.Append(ch);
+                if (!m_InQuotes && ch == '(')
+                    m_Depth++;
+                else if (!m_InQuotes && ch == ')' && --m_Depth <= 0)
+                    break;
+            }
+            return text.ToString().Trim();
+        }
     }
 
     class DocumentEntry : IDocumentSource3
